A task's dependency and resource lists are fixed once it is built. The arrays are public fields that anyone can overwrite, but the comma-separated strings returned by GetDependenciesString and GetResourceString never follow. Code that checks the string before walking the array can then skip or misread the new list, and saving writes out the old resource list. We need a supported way to add or remove a single dependency or resource by name, and to replace a whole list, with the array and the string always matching.

Today the constructor stores the raw `dependencies` and `resources` strings in private fields and splits each one on commas into the public `Dependencies` and `Resources` arrays. After that, nothing ties them together. The arrays are plain public fields, so any code can assign a new array. The strings can only be read through GetDependenciesString and GetResourceString, and nothing ever updates them.

The task manager reads both forms. It checks `GetDependenciesString() != string.Empty` before it walks `td.Dependencies`, and it writes `GetResourceString()` out as the `list` attribute while it loops over `Resources` elsewhere. So a task built with `dependencies` "" and later given `Dependencies = new string[]{"x"}` still reports an empty dependency string, and the loop over "x" is probably skipped. In the same way, a replaced `Resources` array is never saved. This is the real gap. Once a definition exists there is no safe way to edit its lists, and the field that looks editable quietly desynchronises.

I turn `Dependencies` and `Resources` into properties over private arrays, `mDependencies` and `mResources`. Reading them works exactly as before, so `foreach (string it in td.Dependencies)` and `foreach(string s in item.TaskDefinition.Resources)` still compile and return the same arrays. The setter joins the assigned array with "," into the raw string and then splits that string again with the constructor's own rule. This means the array that ends up stored always obeys the same rules as one built by the constructor. Assigning {"a,b"} stores "a,b" and the array {"a","b"}. Assigning an empty array stores "" and the array {""}, which matches what the constructor gives for "". Assigning null throws from `string.Join`, and that is acceptable for a setter. The constructor now goes through the same `SplitList` helper, so splitting happens in only one place.

I considered keeping the fields and adding a "refresh" method that rebuilds the strings from the arrays. But that still depends on every writer remembering to call it, and that is the same fragility we have now. I also considered trimming entries and dropping blanks on every split. The existing comment documents that "a, b" gives "a" and " b", though, and other code may depend on the exact array contents, so I leave the splitting rule as it is and only make comparisons tolerant.

On top of the setters I add AddDependency, RemoveDependency, AddResource and RemoveResource. Each name is checked first. A null, blank, or comma-containing name throws ArgumentException, because a comma would silently turn into two entries. The check returns the trimmed name. Matching compares each stored entry trimmed against that name. So for a task built with "a, b", RemoveDependency("b") finds " b" at index 1, and the list becomes {"a"} with the string "a". Add returns false and changes nothing when the name is already present. Remove returns false when it is absent. Both return true when they change the list.

Appending has one edge case. An empty or blank raw string splits into a single blank entry, {""} or {"  "}. If I simply appended to that, I would get ",c" or "  ,c", and the first split entry would be a phantom blank dependency. So when the list consists of exactly one blank entry, adding replaces it: with dependencies "", AddDependency("c") gives {"c"} and the string "c". In every other case the new name goes at the end and existing entries keep their exact spelling. For example, "a, b" plus "c" gives {"a"," b","c"} and "a, b,c". Removing the last remaining entry leaves an empty array. The setter turns that into "" and {""}, so the task again looks exactly like one built with no dependencies, and the `!= string.Empty` guard behaves as it does today.

The removal helper copies the parts before and after the index with `Array.Copy`. The append helper uses `CopyTo`. Both come from `System`, which is already imported, so no new import is needed. The constructor's order stays the same: the strings are stored first and the split happens at the end. The "must be non-null" comment still holds, since `SplitList` calls `Split` on the same strings. I update the comment about blanks so it also says the comparisons in the new methods trim entries while the stored arrays do not. I also extend the class header so it says the lists may be changed afterwards and stay in step.

Nothing outside the lists changes. `name`, `Critical`, `ErrorMessage`, `Parameters`, `Timeout` and GetCompositeName are untouched, and GetDependenciesString and GetResourceString keep their names and return types. Their values now follow later edits, and that is the point of the change. The only thing a caller could notice besides the new methods is that assigning `Dependencies` or `Resources` now also updates the matching string and re-splits the array. That is the documented new behaviour.

Tests should check several cases. Construction with "a, b" and "" still gives {"a"," b"} and {""}. AddDependency("c") on "" gives the string "c", and on "a, b" it gives "a, b,c". Adding an existing name, with or without surrounding blanks, returns false and leaves both forms alone. RemoveDependency("b") on "a, b" gives "a". Removing the only entry gives "" and {""}, and removing an absent name returns false. Assigning {"x,y"} to Resources gives the string "x,y" and the array {"x","y"}. Names that are null, blank, or contain a comma throw ArgumentException. The resource methods should get the same cases, because they share the helpers but write to different fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed task entry and splits its comma-separated dependency and resource lists into
- * arrays when it is built. ForEachItem carries the Enum and OrderBy strings passed in with it.
+ * arrays when it is built. Both lists may be changed afterwards, and each array is kept in step
+ * with its comma-separated string. ForEachItem carries the Enum and OrderBy strings passed in with it.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 		public string TypeName;
 		public string SubTaskFile;
 		public int RetryCount;
-		public string[] Dependencies;
-		public string[] Resources;
+		private string[] mDependencies;
+		private string[] mResources;
 		private Hashtable mParameters;
 		public string RunCommand;
 		public string Description;
@@ -50,9 +51,9 @@
 			if(this.mParameters==null)
 				this.mParameters=new Hashtable();
 			// Split keeps blanks and empty parts: "a, b" gives "a" and " b", and an empty string
-			// gives one empty entry.
-			Dependencies=this.dependencies.Split(",".ToCharArray());
-			Resources=this.resources.Split(",".ToCharArray());
+			// gives one empty entry. Lookups by name compare entries trimmed, the arrays stay as split.
+			this.mDependencies=SplitList(this.dependencies);
+			this.mResources=SplitList(this.resources);
 		}
 		private ForEachItem mForeachItem;
 		public ForEachItem ForEachItem
@@ -78,6 +79,59 @@
 
 		public string GetDependenciesString() { return this.dependencies; }
 		public string GetResourceString() { return this.resources; }
+
+		// Assigning a list joins it with commas into the matching string and splits that again,
+		// so the array always follows the same rules as one built by the constructor.
+		public string[] Dependencies
+		{
+			get{return mDependencies;}
+			set
+			{
+				this.dependencies=string.Join(",",value);
+				this.mDependencies=SplitList(this.dependencies);
+			}
+		}
+		public string[] Resources
+		{
+			get{return mResources;}
+			set
+			{
+				this.resources=string.Join(",",value);
+				this.mResources=SplitList(this.resources);
+			}
+		}
+		public bool AddDependency(string taskName)
+		{
+			string entry=CheckEntry(taskName);
+			if(IndexOfEntry(mDependencies,entry)>=0)
+				return false;
+			this.Dependencies=AppendEntry(mDependencies,entry);
+			return true;
+		}
+		public bool RemoveDependency(string taskName)
+		{
+			int index=IndexOfEntry(mDependencies,CheckEntry(taskName));
+			if(index<0)
+				return false;
+			this.Dependencies=RemoveEntryAt(mDependencies,index);
+			return true;
+		}
+		public bool AddResource(string resourceName)
+		{
+			string entry=CheckEntry(resourceName);
+			if(IndexOfEntry(mResources,entry)>=0)
+				return false;
+			this.Resources=AppendEntry(mResources,entry);
+			return true;
+		}
+		public bool RemoveResource(string resourceName)
+		{
+			int index=IndexOfEntry(mResources,CheckEntry(resourceName));
+			if(index<0)
+				return false;
+			this.Resources=RemoveEntryAt(mResources,index);
+			return true;
+		}
 		public long Timeout{get{return mTimeout;}}
 		public string GetCompositeName(string Suffix)
 		{
@@ -87,6 +141,41 @@
 				return this.name+"("+Suffix+")";
 			return this.name;
 		}
+
+		private static string[] SplitList(string list)
+		{
+			return list.Split(",".ToCharArray());
+		}
+		private static string CheckEntry(string entry)
+		{
+			if(entry==null || entry.Trim().Length==0 || entry.IndexOf(',')>=0)
+				throw new ArgumentException("A list entry must be a non-blank name without commas.");
+			return entry.Trim();
+		}
+		private static int IndexOfEntry(string[] list,string entry)
+		{
+			for(int i=0;i<list.Length;i++)
+				if(list[i].Trim()==entry)
+					return i;
+			return -1;
+		}
+		private static string[] AppendEntry(string[] list,string entry)
+		{
+			// A list holding only one blank entry (split from "" or blanks) is replaced, not extended.
+			if(list.Length==1 && list[0].Trim().Length==0)
+				return new string[]{entry};
+			string[] result=new string[list.Length+1];
+			list.CopyTo(result,0);
+			result[list.Length]=entry;
+			return result;
+		}
+		private static string[] RemoveEntryAt(string[] list,int index)
+		{
+			string[] result=new string[list.Length-1];
+			Array.Copy(list,0,result,0,index);
+			Array.Copy(list,index+1,result,index,list.Length-index-1);
+			return result;
+		}
 	}
 
 	public class ForEachItem
